The submarine boss often "travels" nowhere. Each new destination is picked uniformly from all nodes, including the node it has just reached, and arrival counts as being within 2 units. So the next travel phase can end on its first frame and the torpedo or mine is launched from the same spot. The more nodes are missing from the scene, the more often this happens.

I want the boss to move to a different node every time, while it still works when there are too few nodes to choose from. It should also be possible to switch back to the old fully random picking.

The boss runs a ten-state loop. States 0, 3 and 7 each choose a destination with GetRandomNode and store it in _currentNode. States 2, 6 and 9 call MoveToTarget and move on once the boss is within 2 units of that node. The torpedo in state 5 and the mine in state 8 are fired between those travels. GetRandomNode currently draws an index with UnityEngine.Random.Range(0, _nodes.Length) and returns that node. Nothing stops the result from being the node the boss is standing on.

The comment in state 2 already admits this. Picking the node just reached ends the next travel on its first check. Take three nodes A, B and C. After state 2 finishes at A, state 3 picks A with probability one in three. State 6 then measures a distance below 2 on its first frame and advances at once, so the mine in state 8 also goes off from A and the boss never moves. State 7 has the same one-in-three chance of repeating the node reached in state 6. With two nodes the chance is one half. With a single node every travel is empty, although nothing can be done about that case.

GetRandomNode also already calls FindClosestNode(_nodes) and stores the result in a local named closest, which it never uses. That looks like the start of exactly this idea: skip the node the boss is nearest to. I want to finish it instead of inventing a separate mechanism.

My plan is to build a candidate list before drawing. The list leaves out _currentNode, the node just targeted and normally the one just reached, and it also leaves out the closest node. In the normal case the two are the same node, because the boss only picks after arriving within 2 units. They can differ in two situations. The first is the very first pick in state 0, where _currentNode is still null and the closest node is wherever the boss spawned. The second is when two nodes sit so close together that a neighbouring node is nearer than the one reached. Excluding both covers the spawn case and the clustered case. Otherwise the boss could spawn on a node, pick it, and skip the first travel, or hop between two nodes a metre apart.

Exclusion can leave nothing. So I fall back in two steps. First I drop only _currentNode, then I use the whole array. With two nodes where the closest is the non-current one, the first filter empties the list, and the second step returns the other node, which is still a real move. With one node, both filters can come up empty, and the full array returns that single node. The boss then behaves exactly as it does today. It sits on its only node and keeps cycling through its attacks, and that is the best available outcome.

I put this filtering in its own private method in the Private Methods region, next to FindClosestNode, which it uses. GetRandomNode shrinks to choosing between that candidate array and _nodes and then drawing uniformly from the result. The draw keeps the same shape, Random.Range over the array length followed by an index. So with the option off, GetRandomNode gives the same distribution as today. The only difference is that FindClosestNode is no longer called there, and the present lines show it has no effect beyond returning a value.

I considered two alternatives. One is to reroll in a loop until the result differs from _currentNode. That can spin forever with a single node, so it needs an explicit bail-out anyway. Filtering first and falling back is bounded and easier to reason about. The other is to raise or lower the arrival radius of 2 so that a repeated node no longer finishes instantly. That treats the symptom, still leaves the boss firing from the same place, and would change how the three travel states end for every node. It is a different change from what is asked.

The option is a public bool named avoidRepeatNodes on the component, so it can be turned off in the inspector. I default it to true because the whole point is to change what the boss does by default. The prefab is loaded from the Bosses/Submarine/SubmarineBoss resource path, and Unity fills a newly added serialized field from its initializer. So the existing prefab should probably pick up true without being touched, though that still has to be checked on the asset. Turning it off restores the uniform pick over all nodes.

Start is the natural place to warn about a scene that cannot honour the option. If avoidRepeatNodes is on and fewer than two nodes remain after the holder's own Transform is dropped, repeats are unavoidable, so I emit a Debug.LogWarning saying any node may be picked. I do not add any guard for zero nodes. Today an empty node array already fails in GetRandomNode when it indexes _nodes[0], and that stays the same. The fallback returns _nodes and indexes it the same way.

Some comments become false and need fixing. The file header describes node picking, so it gets a sentence about the option. The comment in state 2 currently states as a fact that picking the node just reached ends the next travel on its first check. It should instead say that this would happen and that avoidRepeatNodes prevents it. The comment in GetRandomNode, which says the current node can come up again, is replaced by one that explains when every node is a candidate. The new method gets a comment that spells out the two-step fallback.

The arrival check itself stays as it is. States 2, 6 and 9 still compare Vector3.Distance against 2, and RotateToTarget still turns toward _currentNode every frame. None of those lines change. The state order also stays the same: pick, wait a frame, travel; pick, wait, torpedo, travel; pick, mine, travel; then reset.

Here is a concrete run with the option on and nodes A, B and C, where the boss spawns next to A. In state 0 _currentNode is null and the closest node is A, so the candidates are B and C. Say B is chosen and the boss travels there in state 2. In state 3 _currentNode is B and the closest node is B, so the candidates are A and C, each with probability one half, and state 6 always involves real movement. Under the present code, that same state 3 would return B one time in three.

A test should cover several cases. With three or more nodes spread well apart, a pick should never return _currentNode or the closest node, over many draws. With exactly two nodes, the pick should always be the node other than the current one. With one node, the pick should be that node, with no exception and no endless loop. With avoidRepeatNodes set to false, every node should appear over many draws, including the current one, which matches today's behaviour. A scene check that loads the boss prefab with a single child under SubmarineNodes should log the warning once, from Start.

@@ -3,7 +3,8 @@
  * picks another, fires a torpedo and travels there, then picks another, drops a mine and travels
  * there, after which the default case restarts. Nodes are the descendants of a scene object named
  * SubmarineNodes, read in Start. _currentNode is both the travel goal and what the boss turns
- * toward each frame.
+ * toward each frame. With avoidRepeatNodes set, a new pick is never the node just targeted or
+ * the node nearest the boss while any other node exists, so each travel really moves the boss.
  */
 using UnityEngine;
 using System.Linq;
@@ -15,6 +16,10 @@
     private int _currentAction = 0;
     private Transform _currentNode;
     private Transform[] _nodes;
+
+    // When true, GetRandomNode leaves out the current node and the node closest to the boss,
+    // falling back to fewer exclusions when no other node is left. When false, any node may come up.
+    public bool avoidRepeatNodes = true;
 
     // Use this for initialization
     private void Start () {
@@ -27,6 +32,10 @@
         List<Transform> list = new List<Transform>(_nodes);
         list.RemoveAt(0);
         _nodes = list.ToArray();
+        if (avoidRepeatNodes && _nodes.Length < 2)
+        {
+            Debug.LogWarning("SubmarineBoss needs at least two nodes to avoid repeating one; any node may be picked.");
+        }
 	}
 
 	// Update is called once per frame
@@ -55,8 +64,8 @@
                 break;
             case 2:
                 MoveToTarget(_currentNode.gameObject);
-                // Travel ends within 2 units of the node, so picking the node just reached ends
-                // the next travel on its first check.
+                // Travel ends within 2 units of the node. Picking the node just reached would end
+                // the next travel on its first check, which avoidRepeatNodes prevents.
                 if(Vector3.Distance(transform.position,_currentNode.position) < 2)
                 {
                     _currentAction++;
@@ -105,10 +114,11 @@
 
     private Transform GetRandomNode()
     {
-        // Picks uniformly among all nodes, so the current node can come up again.
-        Transform closest = FindClosestNode(_nodes);
-        int index = UnityEngine.Random.Range(0, _nodes.Length);
-        return _nodes[index];
+        // Picks uniformly among the candidate nodes. With avoidRepeatNodes off every node is a
+        // candidate, so the current node can come up again.
+        Transform[] candidates = avoidRepeatNodes ? GetCandidateNodes() : _nodes;
+        int index = UnityEngine.Random.Range(0, candidates.Length);
+        return candidates[index];
     }
 	
     private bool RotateToTarget(Transform target)
@@ -149,6 +159,31 @@
         }
         return closest;
     }
+
+    private Transform[] GetCandidateNodes()
+    {
+        // Leaves out the node currently targeted and the node the boss is nearest to. If that
+        // leaves nothing, only the current node is left out, and if that still leaves nothing,
+        // all nodes are returned.
+        Transform closest = FindClosestNode(_nodes);
+        List<Transform> candidates = new List<Transform>();
+        foreach (Transform node in _nodes)
+        {
+            if (node != _currentNode && node != closest)
+                candidates.Add(node);
+        }
+        if (candidates.Count == 0)
+        {
+            foreach (Transform node in _nodes)
+            {
+                if (node != _currentNode)
+                    candidates.Add(node);
+            }
+        }
+        if (candidates.Count == 0)
+            return _nodes;
+        return candidates.ToArray();
+    }
     #endregion
 
     #region Attack Methods
